The idle show behind the hub cycles through file-out, file-in, ocean, title, two pulses and shuffle. Apart from the file sweep, every show is tied to the hub centre or to a block's order in the grid. The two pulse slots differ only in direction, so each cycle repeats the same centred shape twice. We want one more show in the loop: a wave that rolls across the tiles from a varying starting point, sometimes running outward and sometimes inward. It should respect shuffled layouts, work with fast-forward, and settle back to rest before the next show begins.

The show is driven by a step counter. PickNextShow increments showIndex, wraps it to 0 at 7, and branches on the value. Slots 4 and 5 both run S.Pulse, with pulseReverse false in one and true in the other. The pulse branch of ShowUpdate measures Manhattan distance from a fixed centre, (xInt + 1)/45 - 0.5 and yInt/45 - 0.5 doubled, so both pulse slots have the same diamond shape anchored to the same point. Ocean is a diagonal travelling wave whose phase depends only on the index. Shuffle staggers by index fraction. Nothing in the loop starts from anywhere except the centre or the grid order. That is the gap the new show fills.

I want a ripple: one or more circular fronts that expand from an origin, or contract towards it. Each block lifts and shrinks while a front passes over it. The pieces needed are already in the file's pattern. There is an S member, a group of timing fields with a summary explaining how the numbers fit together, a step in PickNextShow that calls an Init function, a length check in the timer section of ShowUpdate, a per-block branch in the block loop, and the Init function itself next to InitTitle and InitPulse.

For the cycle, I put the ripple right after the reversed pulse, at step 6, and move shuffle to step 7. The wrap moves from 7 to 8. Shuffle stays last, so the file-out at step 0 still follows it, and ShowStart's showIndex = 1 still means the first PickNextShow lands on Ocean. The summary above PickNextShow has to list the new order, or it becomes false.

The distance measure is the key design choice. The pulse rebuilds xInt and yInt from index = shuffleTo[i], which is fine for a grid-shaped effect. For a circle in hub space, though, I want real positions. Each block's rest position is sb.xStart and sb.yStart. ShowStart sets these from the block's own cell, and InitShuffle moves them to the shuffled cell. So taking the centre as xStart + wStart/2 and yStart + hStart/2 gives the block's true rest centre under any shuffle state. That keeps the ripple consistent with the comment about keying everything by the shuffle target, without a second lookup through intCoordToFloatPos. I use Euclidean distance, not Manhattan like the pulse, because the point is a round wave that looks different from the pulse diamond.

How far a front must travel depends on the origin. A fixed constant would either stop short of far corners or waste time on empty space. InitRipple therefore loops over showBlocks once and records the largest centre distance as rippleMaxDist. It uses the same centre formula as ShowUpdate, so the two always agree. This also guarantees that every block's dist is at most rippleMaxDist, which the rest conditions below depend on.

The front runs from -rippleWidth to rippleMaxDist + rippleWidth as progress p goes from 0 to 1, using Mathf.Lerp. A block's strength for one ring is 1 - |front - dist| / rippleWidth, clamped to 0..1. At p = 0 the front sits at -rippleWidth. Then |front - dist| = dist + rippleWidth ≥ rippleWidth, so the strength is 0 even for a block sitting exactly on the origin. At p = 1 the front is at rippleMaxDist + rippleWidth, and since dist ≤ rippleMaxDist the strength is again 0. Without the -rippleWidth start, blocks near the origin would pop to a half-lifted state on the first frame of the show.

For the inward variant I use p = 1 - p after clamping, which runs the same front backwards from the far edge to the origin. Ring k's progress is (showT - k*rippleRingDelay)/rippleTravelLength, clamped to 0..1. A ring that has not started yet therefore sits at p = 0 outward, or at p = 1 inward. The previous paragraph shows both are at rest, so late rings never disturb anything before their turn. With several rings I take the maximum strength rather than the sum, so overlapping fronts cannot push a block past its full displacement. QuadInOut then eases the result, as the pulse does.

With rippleRings = 2, rippleRingDelay = 1.5 and rippleTravelLength = 6, the second ring starts at 1.5s and finishes at 7.5s. rippleLength = 9 then leaves 1.5s with every block at rest before PickNextShow fires. This matches the habit of the other shows, whose summaries explain the same kind of quiet tail: oceanPause, and the 0.5s at the end of the pulse. I write that arithmetic into the summary over the fields, as the pulse and title fields do.

For the look, a block at full strength shrinks to rippleShrink = 0.75 of wStart and hStart and is pushed rippleLift = 0.02 of the hub square along the unit vector away from the origin. The pulse shifts by the full size difference, not half of it. I centre the shrink with (wStart - w)*0.5 so the block shrinks about its own middle and only the push moves it. A block whose centre lies within 0.0001 of the origin gets a zero direction instead of a division by a near-zero distance. It still shrinks but does not move sideways. That case cannot come from the hub centre, since no rest centre sits exactly there; only a random inner origin could fall that close to a block's centre.

The origin is the hub centre, one of the four corners, or a random inner point in 0.15..0.85, each a third of the time. The direction is a coin flip. Corners give long sweeping arcs, the centre gives rings that echo the pulse but round, and inner points give off-centre waves. InitRipple is called from PickNextShow just before show = S.Ripple, the same way InitTitle and InitShuffle are.

For a worked example, take the origin at (0.5, 0.5) running outward, and a block whose rest centre is at (0.8, 0.5), so dist = 0.3 and the direction is (1, 0). Under the present lines nothing of this kind exists: the only centre-based movement the block has is in the pulse, by Manhattan distance, and only in slots 4 and 5. Under the new lines, with rippleWidth = 0.15, the block is untouched while a front is below 0.15 or above 0.45. When a front is exactly at 0.3 the strength is 1, and QuadInOut keeps it at 1. The block's width becomes 0.75 of wStart, its x shifts by a quarter of wStart times 0.5 plus 0.02, and its y shifts only by the centring term. When the front is at 0.375 the raw strength is 0.5. For a block sitting right on a corner with the origin at that corner, dist is small but not zero, so it gets a tiny push along the diagonal.

Fast-forward needs no special handling. Holding redo advances showT at four times the speed, and every quantity in the branch derives from showT. The fade transition is also untouched, since ShowDraw draws whatever x, y, w and h the update leaves. Nothing outside the file refers to S or to showIndex values, as far as I can tell. Both are private, and Block.cs only calls ShowStart, which is unchanged.

What a test should pin down: at showT = 0 and at any showT ≥ 7.5, every block's x, y, w and h equal its xStart, yStart, wStart and hStart, for both directions and all three origin kinds, including after a Random shuffle has moved the rest positions. At the moment a front crosses a block's centre distance, that block's w should be 0.75 × wStart. The cycle should visit ocean, title, pulse, reversed pulse, ripple, shuffle and file-out in that order and wrap after eight steps.

@@ -39,6 +39,10 @@
 		Shuffle,
 		Title,
 		Pulse,
+		/// <summary>
+		/// Circular fronts roll across the tiles from a random origin, outward or inward.
+		/// </summary>
+		Ripple,
 	}
 
 
@@ -104,6 +108,25 @@
 	private static float pulseLength = 4.5f;
 	private static float pulseMaxOffset = 1.4f;
 	private static float pulseInLength = 0.6f;
+
+
+	/// <summary>
+	/// Each ring's front crosses the hub over rippleTravelLength seconds, and ring k starts
+	/// k*rippleRingDelay seconds late. With two rings the second ends by 1.5 + 6 = 7.5s, which
+	/// leaves 1.5s still before the 9s end. A block within rippleWidth of a front shrinks towards
+	/// rippleShrink of its size and is pushed up to rippleLift of the hub square away from the
+	/// origin.
+	/// </summary>
+	private static float rippleLength = 9f;
+	private static float rippleTravelLength = 6f;
+	private static float rippleRingDelay = 1.5f;
+	private static int rippleRings = 2;
+	private static float rippleWidth = 0.15f;
+	private static float rippleShrink = 0.75f;
+	private static float rippleLift = 0.02f;
+	private static Vector2 rippleOrigin = new Vector2(0.5f, 0.5f);
+	private static float rippleMaxDist = 1f;
+	private static bool rippleInward = false;
 
 
 	/// <summary>
@@ -195,13 +218,13 @@
 		return xOrYCoord / (float)46;
 	}
 	/// <summary>
-	/// The cycle is 0 file-out, 1 file-in, 2 ocean, 3 title, 4 pulse, 5 reversed pulse, 6 shuffle,
-	/// then back to 0.
+	/// The cycle is 0 file-out, 1 file-in, 2 ocean, 3 title, 4 pulse, 5 reversed pulse, 6 ripple,
+	/// 7 shuffle, then back to 0.
 	/// </summary>
 	private static void PickNextShow() {
 		showT = 0;
 		showIndex++;
-		if(showIndex == 7) {
+		if(showIndex == 8) {
 			showIndex = 0;
 		}
 
@@ -235,6 +258,10 @@
 			show = S.Pulse;
 		}
 		else if(showIndex == 6) {
+			InitRipple();
+			show = S.Ripple;
+		}
+		else if(showIndex == 7) {
 			InitShuffle();
 			show = S.Shuffle;
 		}
@@ -322,6 +349,11 @@
 			}
 			else if(show == S.Pulse) {
 				if(showT >= pulseLength) {
+					PickNextShow();
+				}
+			}
+			else if(show == S.Ripple) {
+				if(showT >= rippleLength) {
 					PickNextShow();
 				}
 			}
@@ -416,6 +448,41 @@
 				sb.x -= (sb.w - sb.wStart);
 				sb.y -= (sb.w - sb.wStart);
 			}
+			else if(show == S.Ripple) {
+				// Distance is measured from the block's rest centre, so the wave follows the
+				// shuffled layout as well as the original grid.
+				float cx = sb.xStart + sb.wStart*0.5f;
+				float cy = sb.yStart + sb.hStart*0.5f;
+				float dx = cx - rippleOrigin.x;
+				float dy = cy - rippleOrigin.y;
+				float dist = Mathf.Sqrt(dx*dx + dy*dy);
+				float amount = 0f;
+				for(int k=0; k<rippleRings; k++) {
+					// Each front runs from -rippleWidth to rippleMaxDist + rippleWidth, so no block
+					// is touched before a ring starts or after it ends.
+					float p = (showT - k*rippleRingDelay)/rippleTravelLength;
+					p = Mathf.Clamp(p, 0.0f, 1.0f);
+					if(rippleInward) {
+						p = 1f - p;
+					}
+					float front = Mathf.Lerp(-rippleWidth, rippleMaxDist + rippleWidth, p);
+					float u = 1f - Mathf.Abs(front - dist)/rippleWidth;
+					// Overlapping rings take the stronger one rather than adding up.
+					amount = Mathf.Max(amount, Mathf.Clamp(u, 0.0f, 1.0f));
+				}
+				amount = QuadInOut(amount);
+				float dirX = 0f;
+				float dirY = 0f;
+				if(dist > 0.0001f) {
+					dirX = dx/dist;
+					dirY = dy/dist;
+				}
+				sb.w = sb.wStart*Mathf.Lerp(1.0f, rippleShrink, amount);
+				sb.h = sb.hStart*Mathf.Lerp(1.0f, rippleShrink, amount);
+				// Shrinks about the block's centre, then pushes it away from the origin.
+				sb.x = sb.xStart + (sb.wStart - sb.w)*0.5f + dirX*rippleLift*amount;
+				sb.y = sb.yStart + (sb.hStart - sb.h)*0.5f + dirY*rippleLift*amount;
+			}
 			else if(show == S.Shuffle) {
 				float maxOffset = index/(float)showBlocks.Length;
 				// A block at index fraction f starts at 6f seconds and moves for 6s, so all finish
@@ -668,6 +735,39 @@
 	private static void InitPulse() {
 
 	}
+	/// <summary>
+	/// Picks where the ripple starts and which way it runs. The origin is the hub centre, a
+	/// random corner or a random inner point, each a third of the time.
+	/// </summary>
+	private static void InitRipple() {
+		int r = UnityEngine.Random.Range(0, 3);
+		if(r == 0) {
+			rippleOrigin = new Vector2(0.5f, 0.5f);
+		}
+		else if(r == 1) {
+			rippleOrigin = new Vector2(
+				UnityEngine.Random.Range(0, 2),
+				UnityEngine.Random.Range(0, 2)
+			);
+		}
+		else {
+			rippleOrigin = new Vector2(
+				UnityEngine.Random.Range(0.15f, 0.85f),
+				UnityEngine.Random.Range(0.15f, 0.85f)
+			);
+		}
+		rippleInward = UnityEngine.Random.Range(0, 2) == 0;
+
+		// The front has to reach the farthest block, measured from rest centres the same way
+		// ShowUpdate measures them.
+		rippleMaxDist = 0f;
+		for(int i=0; i<showBlocks.Length; i++) {
+			ShowBlock sb = showBlocks[i];
+			float dx = sb.xStart + sb.wStart*0.5f - rippleOrigin.x;
+			float dy = sb.yStart + sb.hStart*0.5f - rippleOrigin.y;
+			rippleMaxDist = Mathf.Max(rippleMaxDist, Mathf.Sqrt(dx*dx + dy*dy));
+		}
+	}
 
 	public enum CM {
 		Synced,
